The trailer record of the return file hands back every count and amount as raw text, so anyone who wants to reconcile the file has to convert zero-padded strings and place the implied cents by hand. We want the record itself to offer its counts as integers and its amounts as decimals in reais, for every kind of occurrence, the rateio totals and the sequence number. A blank total should count as zero, and a total containing anything but digits should fail with a message naming the field. The existing text fields and the line layout must stay as they are.

The header comment of this record states the gap plainly: apart from two ints, every count and amount is a string, and as a result no totals are parsed or checked. The trailer exists to carry totals, so a record that only returns padded text leaves its main job to whoever reads it. Each consumer then has to know which fields are counts, which are amounts, and where the decimal point falls.

Take an entry total as an example. If the twelve columns of ValorTituloEntrada hold 000000123450, the field today contains exactly that text. A caller who converts it directly gets 123450, which is a hundred times too large if the last two digits are cents. With the new reading, ObterValorTituloEntrada returns 1234.50 as a decimal, and the string field still holds 000000123450 for anyone who uses it.

Counts have a milder version of the same trouble. A caller comparing the text 00012 with the text 12 finds them different, although both mean twelve titles. ObterQuantidadeBaixas, for a QuantidadeBaixas of 00012, returns the integer 12, which can be set directly against a count of detail records.

The obvious alternative is to change the field types to int and decimal and let FileHelpers convert them. I reject that for two reasons. The fields are public strings, and other code may already read or assign them as strings, so changing their type could break it. It would also require a converter for the implied decimals on each amount, and a single odd character would then probably stop the whole line from being read, even for a caller who never looks at the totals.

So the strings remain the stored form, and a typed reading sits beside them. I use methods rather than properties on purpose. Reading a total can fail, and a method call signals that better than a property access. Methods also add no members that a property-based serializer would pick up, so anything that dumps this record to another format keeps the same shape.

The engine builds its layout from the instance fields of the class, and the program passes this class to it through typeof, both in a type list and when choosing the type for a line. Methods and static helpers contribute no columns, so declaring them between fields leaves the field order and widths alone. I add no instance field for that same reason: even a private one holding a cached number would risk being taken for a column.

I keep each method next to the field it reads where that is practical, so a person looking at the layout sees the numeric form in the same spot. The liquidation group has three readings, because it carries ValorRegistroLiquidacao, a quantity, and then ValorRegistroOcorrencia as a second amount. I expose both amounts under their own field names and do not add them together or pick one, since nothing in these lines says how they relate.

The conversion rule belongs in one place. LerNumero handles blank text, digits and failure; LerQuantidade turns its result into an int; LerValor divides it by one hundred. Twenty methods each doing their own parsing would soon disagree about blanks or cents. The field name travels along through nameof, so a rename of a field carries into the error message without a string literal left behind.

Blank content needs a decision. A trailer can plausibly leave a group empty when there is nothing to report, and the sensible number for that is zero. I also return zero when the field is null, which is the state of a record built in code with that field never assigned. The price is that an absent total and a zero total look alike in the numeric form, but the string is still there for a caller who needs to tell them apart.

Content that is present but wrong is different. If ValorTituloEntrada holds 0000001234A0, returning zero would hide a damaged line behind a believable number. The new reading throws a FormatException that names ValorTituloEntrada and quotes the content. Nothing is thrown while the line is being read, only when that particular total is asked for, so a program that ignores the totals is not affected by a bad one.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, points and commas are refused, and the machine's regional settings cannot alter the outcome. Surrounding spaces are trimmed first, because padding around digits does not change the number. Decimal is the right type for the amounts: it holds the twelve, fourteen and fifteen digit columns exactly, and dividing by one hundred introduces no binary rounding. The widest count has eight digits, which fits in an int; only a longer value assigned by hand could overflow it.

The two implied decimal places are an assumption that follows from the usual form of these files, where amounts carry no separator. The lines themselves do not state it, so it should be checked against the bank's layout document for the rateio amount as well as the others. I write the assumption down in the header comment and beside LerValor, so it sits where a reader will look if it ever proves wrong.

There are things I leave alone. The alignment attributes vary: ValorTituloEntrada is aligned to the right with zeros, while ValorRegistroOcorrencia is aligned to the left. As I understand the library, that matters when a short value is written, not when a full line is read, and changing it would alter output nobody has asked to change. I also do not compare the totals with the detail lines, because this record knows nothing of those lines; the comment says so once the old claim about parsing stops being true.

Tests should read a complete 400-column trailer through the engine and confirm that the strings keep their padded text while the numeric methods give the expected values for every group, with distinct numbers in each so a swapped field shows up. Beyond that, a blank amount should give zero, an unassigned field should give zero, and a letter inside an amount should raise a FormatException whose message contains the field name. One case run under a culture with a decimal comma would pin down the independence from regional settings.

@@ -2,8 +2,13 @@
  * Trailer line of a return file: type "9", then the operation, service and bank codes, counts and
  * totals for each kind of occurrence, a 174-column filler, the two rateio totals and the sequence
  * number, 400 columns in all. Apart from Operacao and TipoDeServico, which are ints, every count
- * and amount is a string. As a result, no totals are parsed or checked in this record.
+ * and amount field is a string, kept as it stands in the line. The Obter methods read those fields
+ * as numbers: counts as int, amounts as decimal in reais, the last two digits being the cents. A
+ * blank field reads as zero and anything but digits raises a FormatException. The totals are not
+ * compared with the detail lines here.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400APO.Registros.Retorno
@@ -39,6 +44,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        public int ObterTitulosCobrancaSimples() => LerQuantidade(nameof(TitulosCobrancaSimples), TitulosCobrancaSimples);
+
+        public decimal ObterTotalCobrancaSimples() => LerValor(nameof(TotalCobrancaSimples), TotalCobrancaSimples);
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -55,6 +64,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
 
+        public int ObterQuantidadeEntrada() => LerQuantidade(nameof(QuantidadeEntrada), QuantidadeEntrada);
+
+        public decimal ObterValorTituloEntrada() => LerValor(nameof(ValorTituloEntrada), ValorTituloEntrada);
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroLiquidacao;
@@ -67,6 +80,12 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
+        public decimal ObterValorRegistroLiquidacao() => LerValor(nameof(ValorRegistroLiquidacao), ValorRegistroLiquidacao);
+
+        public int ObterQuantidadeLiquidacao() => LerQuantidade(nameof(QuantidadeLiquidacao), QuantidadeLiquidacao);
+
+        public decimal ObterValorRegistroOcorrencia() => LerValor(nameof(ValorRegistroOcorrencia), ValorRegistroOcorrencia);
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
@@ -75,6 +94,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        public int ObterQuantidadeBaixas() => LerQuantidade(nameof(QuantidadeBaixas), QuantidadeBaixas);
+
+        public decimal ObterValorRegistroBaixa() => LerValor(nameof(ValorRegistroBaixa), ValorRegistroBaixa);
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
@@ -91,6 +114,14 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAlterado;
 
+        public int ObterQuantidadeTituloCancelado() => LerQuantidade(nameof(QuantidadeTituloCancelado), QuantidadeTituloCancelado);
+
+        public decimal ObterValorTitulosCancelados() => LerValor(nameof(ValorTitulosCancelados), ValorTitulosCancelados);
+
+        public int ObterQuantidadeTituloAlterado() => LerQuantidade(nameof(QuantidadeTituloAlterado), QuantidadeTituloAlterado);
+
+        public decimal ObterValorTitulosAlterado() => LerValor(nameof(ValorTitulosAlterado), ValorTitulosAlterado);
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAbatimento;
@@ -107,6 +138,14 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
 
+        public int ObterQuantidadeTituloAbatimento() => LerQuantidade(nameof(QuantidadeTituloAbatimento), QuantidadeTituloAbatimento);
+
+        public decimal ObterValorTitulosAbatimento() => LerValor(nameof(ValorTitulosAbatimento), ValorTitulosAbatimento);
+
+        public int ObterQuantidadeTituloProtesto() => LerQuantidade(nameof(QuantidadeTituloProtesto), QuantidadeTituloProtesto);
+
+        public decimal ObterValorTitulosProtesto() => LerValor(nameof(ValorTitulosProtesto), ValorTitulosProtesto);
+
         [FieldFixedLength(174)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
@@ -118,6 +157,10 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloRateio;
+
+        public decimal ObterValorTitulosRateio() => LerValor(nameof(ValorTitulosRateio), ValorTitulosRateio);
+
+        public int ObterQuantidadeTituloRateio() => LerQuantidade(nameof(QuantidadeTituloRateio), QuantidadeTituloRateio);
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -126,5 +169,35 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        public int ObterSequencialRegistro() => LerQuantidade(nameof(SequencialRegistro), SequencialRegistro);
+
+        private static int LerQuantidade(string campo, string conteudo)
+        {
+            return decimal.ToInt32(LerNumero(campo, conteudo));
+        }
+
+        // The amounts carry no separator: the last two digits are the cents.
+        private static decimal LerValor(string campo, string conteudo)
+        {
+            return LerNumero(campo, conteudo) / 100m;
+        }
+
+        private static decimal LerNumero(string campo, string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return 0m;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(conteudo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do trailer aceita somente algarismos: \"{1}\".", campo, conteudo));
+            }
+
+            return numero;
+        }
     }
 }
